The ticket bill list mixes two queries when someone changes the filters after querying and then turns a page: the new page follows the edited filters while the earlier one followed the old. Export likewise ignores what was queried. Later pages and exports should stay with the last query until the query button is pressed again. When no query stands behind the grid, because none has run or the last load failed, the filters as they stand should apply. If reading the filters fails during an export, report it like any other export error.

The paged view asks the control for its filter values inside pageQuery_LoadData, and the pager calls that method for every page, not just for the one that follows a press of the query button. The existing comment says so openly: a page change uses whatever values are current, not those of the last query. That is the cause of the problem. A list the user sees as one result can be put together from several different conditions.

Take a user who queries with filters A and then types filters B without querying. Under the present lines a request for the second page calls SetQueryCondition, gets B, and sends a PageCriterion carrying B. The user has read page one of A and now looks at page two of B, with nothing on screen to say so. Under the new lines the same request carries A, because A is what the query button press picked up. B takes effect only when the button is pressed again.

Export has the same weakness in another form. It reads the control at the moment of the click, so after the same sequence it fetches the rows for B while the grid still shows A. With the new lines it fetches A. This is a visible change for anyone who edits the filters and exports straight away without querying again, so the task states it outright. I think it is the right reading for this form, since the export goes out from a screen whose list the user has just checked.

The form therefore needs to remember which criterion the list came from. I keep it in one private field, queriedCriterion, which is null when no query stands behind the grid. A small method, GetListCriterion, returns the field when it is set and otherwise asks the control. Both the page callback and the export go through that method, so the rule is written once and the two cannot drift apart again.

The query button has to let go of the remembered criterion before it calls ReLoadData. The other obvious choice is to read the control right there in btnQuery_Click and store the result. I prefer clearing the field, because the read then still happens inside the try block of pageQuery_LoadData. A failure in SetQueryCondition during a query keeps reaching the same HandleUIException call, and the pager still receives zero records and null. Reading in the click handler would need its own error handling and would have to decide what to do with the list already on screen.

Clearing also copes with a pager that asks for a page on its own before the button is ever pressed. The field is null at that point, the callback reads the control just as it does today, and the result is remembered for the pages that follow. If ReLoadData happens to raise the callback more than once, the first call fixes the criterion and the others reuse it, which does no harm.

The export must not store what it reads. Suppose nothing has been queried and the user exports with filters A, then changes to B and exports again. Today the second export uses B, and it should continue to. If the export filled the field, the second run would silently repeat A, and no list on screen would explain why. So only the page callback stores a criterion in queriedCriterion, while the export just uses the value it gets back.

A failed load needs a decision as well. After an exception the pager gets a total of zero and no data, so no list is left for the remembered criterion to describe. I reset the field in that catch block. The next page request or export then goes by the filters as they stand, the same as before any query. I place the reset ahead of HandleUIException, because that call probably shows a dialog, and I want the form's state settled before anything else can run. A query that succeeds with no rows is different: it is a valid result and stays remembered.

The export also reads the criterion before its try block, and the present comment admits that an exception from SetQueryCondition is not handled there. ShowProgress has already run by then, so a failure at that line escapes the handler with the progress display up. As I am changing that very read, I move it inside the try. With a filter value that makes SetQueryCondition throw, the present lines let the exception out of the click handler, and the new ones pass it to the catch that already deals with a failing export call.

One assumption needs checking: SetQueryCondition should build a fresh criterion on each call. The word rebuilt in the present comment suggests it does. If the control instead handed out a single instance and changed it later, remembering the reference would not hold the old values, and the form would need a copy. I do not add a copy on suspicion, since it would have to list the criterion's properties and would fall out of date as filters are added.

The rest of the request stays as it is. The local variable in the page callback keeps its name, so the PageCriterion is filled in the same way with the page size it is given, and the export still orders its rows by CreateTime. The opening comment of the file describes querying and exporting, so it has to mention the remembered criterion, and the two comments that describe the old reads would be false if they stayed.

A test should use a stub service that records the criteria it receives. It should query with A, switch to B, ask for another page and export, and expect A both times, then query again and expect B. It should export twice without any query and expect the current filters each time. It should make a page load fail and check that the next export follows the filters. Finally, a control that throws during an export should lead to a handled error, not an escaping one.

@@ -3,8 +3,10 @@
  * control supplies the query criterion through SetQueryCondition. The Load handler creates the
  * service proxy and routes the control's query, export and pager events to this form. Querying
  * asks the pager to reload, which calls pageQuery_LoadData for one page ordered by CREATE_TIME
- * descending. Exporting fetches the whole matching list without paging, sorts it ascending by
- * CreateTime and writes it out through the control's grid.
+ * descending. The criterion taken for a query is remembered: later pages and exports work with
+ * it until the next query, whatever is entered in the filters in between. Exporting fetches the
+ * whole matching list without paging, sorts it ascending by CreateTime and writes it out through
+ * the control's grid. When no query stands behind the grid, the filters are used as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         /// Load handler, so neither path can run before the form has loaded.
         /// </summary>
         ITiketSourceService tiketSourceService;
+        /// <summary>
+        /// Criterion behind the list in the grid. It is taken from the control by the first page
+        /// request of a query and then reused by the following pages and by the export. It is null
+        /// when no query stands behind the grid: before the first one, after a failed load, and
+        /// between a press of the query button and the page request it causes.
+        /// </summary>
+        private TicketCustomerDetailCriterion queriedCriterion;
         private C5.ET.Client.ElectronicTicket.UserControl.UcSendTicketBillForStation ucSendTicketBillForStation1;
         private System.ComponentModel.IContainer components = null;
 
@@ -80,6 +89,9 @@
             // Progress is shown only around the synchronous reload; errors inside the reload are
             // handled by pageQuery_LoadData itself.
             ShowProgress();
+            // Only a new query may pick up changed filters. The criterion is dropped here and not
+            // read here, so that a failing read is still handled inside pageQuery_LoadData.
+            queriedCriterion = null;
             ucSendTicketBillForStation1.PagerControl.ReLoadData();
             HideProgress();
         }
@@ -93,11 +105,12 @@
         private void btnExport_Click(object sender, EventArgs e)
         {
             ShowProgress();
-            // The criterion is read before the try block, so an exception from SetQueryCondition
-            // is not handled by the catch below.
-            TicketCustomerDetailCriterion ticketCustomerDetailCriterion = ucSendTicketBillForStation1.SetQueryCondition();
             try
             {
+                // The export covers the query whose list is in the grid. The criterion is not
+                // remembered here: without a query, each export goes by the filters of its moment.
+                // An exception from SetQueryCondition is handled by the catch below.
+                TicketCustomerDetailCriterion ticketCustomerDetailCriterion = GetListCriterion();
                 // Unlike the paged view, which sorts by CREATE_TIME descending, the export takes
                 // every matching row and orders it oldest first.
                 IList<C5.ET.Service.ElectronicTicket.Contract.Model.TicketCustomerDetailInfo> listTicketCustomer = tiketSourceService.ExportTicketCustomer(ticketCustomerDetailCriterion).OrderBy(p => p.CreateTime).ToList();
@@ -122,6 +135,20 @@
             }
         }
         /// <summary>
+        /// Gives the criterion that the list and the export have to work with: the one of the last
+        /// query, or the current filter values when no query stands behind the grid. It does not
+        /// remember what it reads from the control; that is left to pageQuery_LoadData.
+        /// </summary>
+        /// <returns></returns>
+        private TicketCustomerDetailCriterion GetListCriterion()
+        {
+            if (queriedCriterion != null)
+            {
+                return queriedCriterion;
+            }
+            return ucSendTicketBillForStation1.SetQueryCondition();
+        }
+        /// <summary>
         /// 分页查询
         /// </summary>
         /// <param name="pageIndex"></param>
@@ -132,9 +159,11 @@
         {
             try
             {
-                // The criterion is rebuilt from the control on every page request, so a page
-                // change uses whatever filter values are current, not those of the last query.
-                TicketCustomerDetailCriterion ticketCustomerDetails = ucSendTicketBillForStation1.SetQueryCondition();
+                // The first page request of a query reads the control and remembers the result.
+                // A page change reuses it, so all pages of a list belong to the same query even
+                // if the filters have been edited since.
+                TicketCustomerDetailCriterion ticketCustomerDetails = GetListCriterion();
+                queriedCriterion = ticketCustomerDetails;
                 PageCriterion<TicketCustomerDetailCriterion> queryTicketCustomerSource = new PageCriterion<TicketCustomerDetailCriterion>
                 {
                     PageSize = pageSize,
@@ -151,6 +180,9 @@
             }
             catch (Exception ex)
             {
+                // The list is emptied below, so no query stands behind the grid any more; the
+                // next page request or export goes by the current filters.
+                queriedCriterion = null;
                 CommonUI.HandleUIException(ex);
             }
             // Reached only after an exception: the pager gets zero records and no data.
